The sweep confirm dialog can list one unit too many for a scaled reward. When the configured scale and the base amount multiply to a whole number, the listed amount should be that number, yet some combinations come out one higher: a money reward of 100 at a scale of 0.3 is listed as 31 instead of 30. Experience has the same problem. Players decide on a sweep from this list, so the amounts should match what the config says. Results that really are fractional must still round up as they do today, for example 15 at 0.5 giving 8.

The dialog scales two kinds of reward, money resources from the config list and experience, and both go through the same expression shape: the base amount times resScale, handed to Mathf.CeilToInt. The intent stated in the comments is simple, scale down and round up, with 15 × 0.5 becoming 8 and 25 × 0.5 showing as 13. Those examples hold because 0.5 has an exact binary form. Most scales a designer would type, such as 0.3 or 0.6, do not.

Since the product goes into Mathf.CeilToInt, which takes a float, and WipeOutResScale is probably a float itself, the scale carries a tiny representation error before any multiplication happens. The float nearest to 0.3 is about 0.3000000119, slightly above the intended value. Rounding to nearest would absorb that, but a ceiling does the opposite: any excess over a whole number, however small, costs a full unit. The defect is therefore the combination of a binary scale with a ceiling, not either one alone.

Take a money reward of 100 at 0.3. The product is about 30.0000012, and the closest float to that is about 30.0000019, not 30, so CeilToInt returns 31. With the scale held as a decimal, the multiplication gives exactly 30 and the ceiling leaves it there. Experience of 25 at 0.6 behaves the same way: the float product lands just above 15 and is listed as 16, while the decimal product is 15 and stays 15.

What makes this easy to miss is that it depends on the amount as well as the scale. A reward of 10 at 0.3 multiplies to a value that rounds back to exactly 3 in float, so it is already right today. Someone checking the dialog with small numbers could conclude that the scale works, and then see a surplus unit only on a larger reward.

The first alternative I consider is subtracting a small epsilon before the ceiling. I reject it because the float error grows with the size of the product, so a fixed epsilon that suits 30 is too small for a reward in the millions, and one large enough for those could swallow a genuine small fraction. Switching to Mathf.RoundToInt is no better, because it changes the rounding rule itself: 10 at 0.33 is 3.3 and must be listed as 4, not 3.

Merely widening the scale to double does not help either, since the widened value still holds the float's error and 100 times it is still a little over 30. Converting float to decimal is different in kind: that conversion rounds to seven significant digits, which turns the stored value back into 0.3. From there the multiplication is exact for amounts of this size. I convert the scale once, where resScale is read, so both reward kinds work from the same value.

The scaling itself belongs in one small private method that takes the amount and the scale and returns an int. The two call sites currently repeat the calculation, and the reason for using decimal is subtle enough that it should be explained in a single place. The result is still an int going into a new ResCost, so the rows are built as before and the config's own object keeps its amount. I cast the base amounts to decimal explicitly at the calls, which makes it plain that the multiplication no longer passes through float.

Genuine fractions keep today's result: 15 × 0.5 is 7.5 and gives 8, and 25 × 0.5 is 12.5 and gives 13. A zero amount or a zero scale still gives 0. Very large amounts improve slightly too, because an int above 16777216 may not fit a float exactly; 16777217 at 0.5 gives 8388608 today and becomes 8388609, the correct round-up. A decimal cast to int throws if the value is out of range, where the float path does not, but a scale that reduces an int amount cannot reach that.

The one thing to check outside this dialog is the code that actually grants the sweep rewards. It probably runs its own calculation, and if that also puts a ceiling on a float product, it can hand out the extra unit the dialog no longer promises. That does not justify leaving the list wrong, but the two should be compared. The caller that opens the page with ShowPopPage and its Param needs nothing new.

A test should pin the whole-number cases first: 100 at 0.3 gives 30 and 25 at 0.6 gives 15, through the money row and the experience row respectively. Beside them belong the fractional ones, 15 at 0.5 giving 8 and 25 at 0.5 giving 13, so that nobody later replaces the ceiling with ordinary rounding. A case of 10 at 0.33 giving 4 guards the same rule with a fraction below one half. The existing comments that give examples should also mention the whole-number result, since that is the part the present wording leaves open.

@@ -3,6 +3,8 @@
  * give. OnBringIn takes the confirm callback and building data from the page parameters, sets the
  * tip with today's remaining and maximum sweep counts, and builds the reward rows. Rows come from
  * the game mode's config rewards, scaled down, plus key bonus stars and scaled experience.
+ * Scaled amounts are rounded up to whole units, and an amount that is whole after scaling is
+ * listed as it is.
  * Confirming runs the callback and hides the page, and OnDismiss drops both references.
  */
 using System.Collections.Generic;
@@ -71,7 +73,10 @@
             if(_buildingData != null)
             {
                 var level = _buildingData.MatchLevel;
-                var resScale = CfgDataCollection.GetMiscCfgData().WipeOutResScale;
+                // Held as a decimal so that a configured 0.3 is exactly 0.3. The nearest binary
+                // value is slightly larger, and rounding up would turn that excess into a whole
+                // extra unit.
+                var resScale = (decimal)CfgDataCollection.GetMiscCfgData().WipeOutResScale;
                 var costList = GetCfgRewardList(_buildingData.GameMode, level);
                 if(costList != null)
                 {
@@ -83,8 +88,10 @@
                         {
                             var item = UIBindingHelper.GetItem<WipeOutRewardItem>(index++, RewardList);
                             // The scaled value goes into a new ResCost, so the config's own object
-                            // keeps its amount. Rounding is up, so 15 × 0.5 becomes 8.
-                            item.SetUp(new ResCost(cost.CostType, Mathf.CeilToInt(cost.CostValue * resScale)));
+                            // keeps its amount. Rounding is up, so 15 × 0.5 becomes 8, while a
+                            // whole result such as 100 × 0.3 stays 30.
+                            var amount = ScaleReward((decimal)cost.CostValue, resScale);
+                            item.SetUp(new ResCost(cost.CostType, amount));
                         }
                     }
                 }
@@ -100,13 +107,31 @@
                 {
                     var expItem = UIBindingHelper.GetItem<WipeOutRewardItem>(index++, RewardList);
                     // Experience is scaled like the money rewards and rounded up, so 25 × 0.5
-                    // shows as 13.
-                    expItem.SetUp(new ResCost("exp", Mathf.CeilToInt(exp * resScale)));
+                    // shows as 13, while a whole result such as 25 × 0.6 shows as 15.
+                    var expAmount = ScaleReward((decimal)exp, resScale);
+                    expItem.SetUp(new ResCost("exp", expAmount));
                 }
             }
             // Receives the number of rows filled in this pass so rows left from an earlier
             // building are dropped.
             PageHepler.RemoveMoreoutItem(index, RewardList);
+        }
+
+        /// <summary>
+        /// Scales a reward amount and rounds it up to a whole unit. Every scaled row uses this, so
+        /// money and experience follow the same rule.
+        /// </summary>
+        /// <remarks>
+        /// The product is computed in decimal on purpose. As a float, 100 × 0.3 lands just above
+        /// 30 and would round up to 31. Only a real fraction may add a unit.
+        /// </remarks>
+        /// <param name="amount">The unscaled amount from the config.</param>
+        /// <param name="scale">The sweep scale, already converted to decimal.</param>
+        /// <returns>The smallest whole number that is not below the scaled amount.</returns>
+        private static int ScaleReward(decimal amount, decimal scale)
+        {
+            var scaled = amount * scale;
+            return (int)decimal.Ceiling(scaled);
         }
 
 
